The Utility tests build their input folders by hand over and over. Almost every test repeats the same steps: create a directory, combine a path, write text into it, and later combine the same path again to read it back. In the backup test the folder set-up is split from the file writes, so it is easy to add a file and forget its folder. I want test data written and read back in a single step that always creates any missing parent folders. Every existing assertion must keep its current expected values, so the tests stay easy to extend as more Utility cases are added.

Almost every test here creates small files in a temp directory before it calls Utility. Each file takes two or three statements. `Directory.CreateDirectory(Path.Combine(...))` prepares the folder, then `File.WriteAllText(Path.Combine(...), text)` writes the file, and then a later `File.ReadAllText(Path.Combine(...))` reads it back. `Tree` does this for `src/sub`. `DotNetZipExFilters` repeats it for `src/temp/c.txt`. The backup test repeats it for `app/data`, `app/cases/x`, `app/template`, `restore/data` and `blocked/data`. The log, schema and signing tests write single files the same way.

The weak spot is that folder creation and file writing are two unrelated statements. In the backup test the three `CreateDirectory` calls come first and the four writes follow. Someone adding a file under a new folder has to edit both places. If they forget, the test fails with a `DirectoryNotFoundException` inside the set-up rather than at the assertion that matters. The parts list is also typed twice for every file that gets read back, once to write it and once to read it. The restored `cpms.mdb` and `100001.xml` and the blocked `old.mdb` are examples.

I'll add two private static helpers next to `Tree`. `Write(string text, params string[] parts)` combines the parts with `Path.Combine`, creates the parent folder with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, writes the text, and returns the full path. `Read(params string[] parts)` returns `File.ReadAllText(Path.Combine(parts))`. Both rely only on `System.IO`, which the file already imports, and `Path.Combine` with a string array is a standard overload.

The text comes first in `Write` because a `params` array has to be the last parameter. I also considered taking a single relative path with '/' separators, such as `"sub/b.log"`. That would mix separators inside file-system paths, while the rest of the file builds paths with `Path.Combine` segments and keeps '/' for archive entry names and the trailing separator on destination folders. Keeping segments means the helper calls read the same way the current `Path.Combine` calls do.

Returning the path from `Write` matters for the tests that keep using the file. `LogHelperWritesThePrefixToTheConfiguredFile` needs `config` for `new LogHelper(config)`. `SignFileThroughTestsignAndTheOuName` needs `file` for `SignFile`. The schema test needs `xsd` and the three XML paths. Today the schema test builds `Path.Combine(dir, "bad.xml")`, `"ok.xml"` and `"broken.xml"` a second time inside each `CheckArchXMLContent` call. With the returned paths held in locals `ok`, `bad` and `broken`, each name appears once and a typo cannot make the writer and the checker look at different files.

Here is an example from `Tree`. Today `Tree(dir)` creates `dir/src/sub`, writes `dir/src/a.txt` with 2500 'a' characters, writes `dir/src/sub/b.log` with "b", and returns `dir/src`. With the helper, `Write(new string('a', 2500), dir, "src", "a.txt")` creates `dir/src` and writes the file. `Write("b", dir, "src", "sub", "b.log")` creates `dir/src/sub` and writes its file. `Tree` then returns `Path.Combine(dir, "src")` exactly as before. The resulting tree is identical, so `ZipPathAndUnZipRoundTripWithEvents` still expects a before-count of 2, four progress events and two complete events. `DotNetZipExFilters` still expects the same sorted entry lists.

A second example is the backup set-up. Today there are three `CreateDirectory` calls and four `WriteAllText` calls. Four `Write` calls produce the same layout: `app/data/cpms.mdb` with "db", `app/cases/x/100001.xml` with `<x/>`, `app/template/t.xsd` with "t", and `app/root.txt` with "r". The template folder used to be created explicitly. Now it appears because `t.xsd` is written into it, and it was never empty, so nothing about what `backUpData` sees changes. The expected entries stay `cases/x/100001.xml` and `data/cpms.mdb`.

The blocked restore case needs care. It works because a plain file named `cases` sits where `restoreData` wants to create a folder. With the helper this becomes `Write("", blocked, "cases")`. The parent folder is `blocked` itself, which `Write("old", blocked, "data", "old.mdb")` has already created, so `CreateDirectory` on it does nothing. The empty text still produces a zero-length file named `cases`, as `File.WriteAllText(Path.Combine(blocked, "cases"), "")` does now. The assertion that `restoreData` returns a non-empty message and leaves `old.mdb` holding "old" is unchanged, and the final read becomes `Read(blocked, "data", "old.mdb")`.

There is one edge case for the helper itself. `Path.GetDirectoryName` returns null only for a root path, and every call here starts with a temp directory from `TestDb.TempDir()` followed by at least one more segment, so the parent is always a real folder. Calling `CreateDirectory` on a folder that already exists is harmless. That is why `Write` can be used for the second file in a folder, and for the log config and the signing input that sit directly in `dir`.

I'll leave the `../escaped.txt` test alone. It writes its archive through `ZipOutputStream` rather than plain text, and the `Directory.CreateDirectory(Path.Combine(dir, "out"))` there prepares an empty extraction target, not a file's parent. Forcing that through `Write` would hide what the test sets up. For the same reason, `File.Exists` checks and the `Path.Combine` calls that only name an archive or an output path, such as `a.zip`, `backup.zip` and `other.zip`, stay as they are. The helpers cover writing and reading test content only.

Nothing else in the program uses these tests, and both helpers are private to the class, so there is nothing to keep compatible beyond the file itself. `Tree` keeps its name and signature and still returns the `src` path that `DotNetZipExFilters` and the foreign-zip part of the backup test pass on.

No assertion changes its expected value or gets weaker. The round-trip test still checks a length of 2500 and the text "b". The restore still checks "db", the missing `old.mdb` and `<x/>`. The schema test still requires 错误1 and 错误2 for the bad file, an empty message for the good one, and a message starting with 错误1 for the broken one. The log test still looks for both prefixed messages. The only difference is how the inputs are produced and read back.

The schema strings and the log4net config string keep their exact text and line breaks; only their destination moves from a separately built path to the parts after the text. The log test still builds `log` with `Path.Combine`, because that path goes into the config rather than being written by the test.

The helper whose comment describes the tree, "a 2500-character a.txt and sub/b.log: two files in two folders", stays accurate, and the file header's claim that every test works in its own temp directory holds because every `Write` call starts from a directory returned by `TestDb.TempDir()`. I'll give the new helpers short summary comments in the same style as `Tree`'s so the next test author finds them beside it.

@@ -21,13 +21,31 @@
     public class UtilityTests
     {
         /// <summary>
+        /// Writes text to the file at the combined path, creating its folder first, and returns the path.
+        /// </summary>
+        private static string Write(string text, params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the whole file at the combined path.
+        /// </summary>
+        private static string Read(params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(parts));
+        }
+
+        /// <summary>
         /// Builds src with a 2500-character a.txt and sub/b.log: two files in two folders.
         /// </summary>
         private static string Tree(string dir)
         {
-            Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
-            File.WriteAllText(Path.Combine(dir, "src", "a.txt"), new string('a', 2500));
-            File.WriteAllText(Path.Combine(dir, "src", "sub", "b.log"), "b");
+            Write(new string('a', 2500), dir, "src", "a.txt");
+            Write("b", dir, "src", "sub", "b.log");
             return Path.Combine(dir, "src");
         }
 
@@ -59,8 +77,8 @@
             // The destination is given with a trailing '/', and the archive's relative paths,
             // sub/b.log included, are rebuilt under it.
             Assert.True(new ZipClass().UnZip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "out") + "/"));
-            Assert.Equal(2500, File.ReadAllText(Path.Combine(dir, "out", "a.txt")).Length);
-            Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.log")));
+            Assert.Equal(2500, Read(dir, "out", "a.txt").Length);
+            Assert.Equal("b", Read(dir, "out", "sub", "b.log"));
         }
 
         [Fact]
@@ -118,8 +136,7 @@
         {
             string dir = TestDb.TempDir();
             string src = Tree(dir);
-            Directory.CreateDirectory(Path.Combine(src, "temp"));
-            File.WriteAllText(Path.Combine(src, "temp", "c.txt"), "c");
+            Write("c", src, "temp", "c.txt");
 
             // With no filter every file is stored under its path relative to src, using '/'
             // separators.
@@ -139,13 +156,10 @@
         {
             string dir = TestDb.TempDir();
             string app = Path.Combine(dir, "app");
-            Directory.CreateDirectory(Path.Combine(app, "data"));
-            Directory.CreateDirectory(Path.Combine(app, "cases", "x"));
-            Directory.CreateDirectory(Path.Combine(app, "template"));
-            File.WriteAllText(Path.Combine(app, "data", "cpms.mdb"), "db");
-            File.WriteAllText(Path.Combine(app, "cases", "x", "100001.xml"), "<x/>");
-            File.WriteAllText(Path.Combine(app, "template", "t.xsd"), "t");
-            File.WriteAllText(Path.Combine(app, "root.txt"), "r");
+            Write("db", app, "data", "cpms.mdb");
+            Write("<x/>", app, "cases", "x", "100001.xml");
+            Write("t", app, "template", "t.xsd");
+            Write("r", app, "root.txt");
             string backup = Path.Combine(dir, "backup.zip");
 
             // An empty string means success. Only the cases and data folders go into the backup;
@@ -154,24 +168,22 @@
             Assert.Equal(new[] { "cases/x/100001.xml", "data/cpms.mdb" }, Entries(backup));
 
             string target = Path.Combine(dir, "restore");
-            Directory.CreateDirectory(Path.Combine(target, "data"));
-            File.WriteAllText(Path.Combine(target, "data", "old.mdb"), "old");
+            Write("old", target, "data", "old.mdb");
             // Restoring replaces the target's data folder: the restored cpms.mdb is present and
             // the old old.mdb is gone.
             Assert.Equal("", clsBackUp.restoreData(target + "/", backup));
-            Assert.Equal("db", File.ReadAllText(Path.Combine(target, "data", "cpms.mdb")));
+            Assert.Equal("db", Read(target, "data", "cpms.mdb"));
             Assert.False(File.Exists(Path.Combine(target, "data", "old.mdb")));
-            Assert.Equal("<x/>", File.ReadAllText(Path.Combine(target, "cases", "x", "100001.xml")));
+            Assert.Equal("<x/>", Read(target, "cases", "x", "100001.xml"));
 
             // 解压到目标目录失败（cases 处是一个文件）：原来的 data 还在
             string blocked = Path.Combine(dir, "blocked");
-            Directory.CreateDirectory(Path.Combine(blocked, "data"));
-            File.WriteAllText(Path.Combine(blocked, "data", "old.mdb"), "old");
+            Write("old", blocked, "data", "old.mdb");
             // A plain file named cases stops extraction of the cases folder into the target.
-            File.WriteAllText(Path.Combine(blocked, "cases"), "");
+            Write("", blocked, "cases");
             // Any non-empty return is an error message.
             Assert.NotEqual("", clsBackUp.restoreData(blocked + "/", backup));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(blocked, "data", "old.mdb")));
+            Assert.Equal("old", Read(blocked, "data", "old.mdb"));
 
             new ZipClass().ZipPath(Tree(dir), Path.Combine(dir, "other.zip"));
             // An archive without the backup's folder layout is refused with this message.
@@ -183,10 +195,9 @@
         {
             string dir = TestDb.TempDir();
             string log = Path.Combine(dir, "app.log");
-            string config = Path.Combine(dir, "log4net.config");
-            File.WriteAllText(config, "<log4net><appender name='f' type='log4net.Appender.FileAppender'><file value='" + log + "'/>"
+            string config = Write("<log4net><appender name='f' type='log4net.Appender.FileAppender'><file value='" + log + "'/>"
                 + "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%message%newline'/></layout></appender>"
-                + "<root><level value='ALL'/><appender-ref ref='f'/></root></log4net>");
+                + "<root><level value='ALL'/><appender-ref ref='f'/></root></log4net>", dir, "log4net.config");
             // The instance is only created to load the config; the logging calls below are static.
             new LogHelper(config);
 
@@ -205,27 +216,26 @@
         public void SchemaCheckListsEveryError()
         {
             string dir = TestDb.TempDir();
-            string xsd = Path.Combine(dir, "a.xsd");
             // The schema needs a root r holding one or more int n elements.
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='r'><xs:complexType><xs:sequence>"
-                + "<xs:element name='n' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            File.WriteAllText(Path.Combine(dir, "ok.xml"), "<r><n>1</n><n>2</n></r>");
-            File.WriteAllText(Path.Combine(dir, "bad.xml"), "<r><n>x</n><n>y</n></r>");
-            File.WriteAllText(Path.Combine(dir, "broken.xml"), "<r><n>1</n>");
+            string xsd = Write("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='r'><xs:complexType><xs:sequence>"
+                + "<xs:element name='n' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>", dir, "a.xsd");
+            string ok = Write("<r><n>1</n><n>2</n></r>", dir, "ok.xml");
+            string bad = Write("<r><n>x</n><n>y</n></r>", dir, "bad.xml");
+            string broken = Write("<r><n>1</n>", dir, "broken.xml");
             string msg;
 
             SchemaClass schema = new SchemaClass();
             // Both bad values are reported, numbered 错误1 and 错误2.
-            Assert.False(schema.CheckArchXMLContent(Path.Combine(dir, "bad.xml"), xsd, out msg));
+            Assert.False(schema.CheckArchXMLContent(bad, xsd, out msg));
             Assert.Contains("错误1", msg);
             Assert.Contains("错误2", msg);
             // 同一实例再检查一个正确的文件：不带上一次的错误
-            Assert.True(schema.CheckArchXMLContent(Path.Combine(dir, "ok.xml"), xsd, out msg));
+            Assert.True(schema.CheckArchXMLContent(ok, xsd, out msg));
             // The same instance returns an empty message for a valid file, so errors are cleared
             // between checks.
             Assert.Equal("", msg);
             // A document that isn't well-formed is also reported as 错误1.
-            Assert.False(schema.CheckArchXMLContent(Path.Combine(dir, "broken.xml"), xsd, out msg));
+            Assert.False(schema.CheckArchXMLContent(broken, xsd, out msg));
             Assert.StartsWith("错误1", msg);
         }
 
@@ -236,8 +246,7 @@
             // The subject has two OU parts; GetCurCertName below returns the second one.
             string certs = Certs.Make(dir, "user", "/O=Test/OU=zljca/OU=代理部/CN=张三", 365);
             Environment.SetEnvironmentVariable("DS20_CERT_DIR", certs);
-            string file = Path.Combine(dir, "100001.xml");
-            File.WriteAllText(file, "<cn-claims/>");
+            string file = Write("<cn-claims/>", dir, "100001.xml");
             try
             {
                 SignClass sign = new SignClass(Certs.Issuer);
